In table mode, a grid with only a few rows looks unfinished. Row colours, grid lines and column separators stop at the last row, and the rest of the control is bare background. A table with no rows paints nothing inside its border, not even its column header.

Add an opt-in FillEmptyRows property, off by default. When it is on, the table pattern should continue to the bottom of the control: alternating row colours, column backgrounds and lines, but no text. An empty table should then show its header and blank rows. With it off, painting must stay as it is.

The table painter works in slots. It takes the clip rectangle, turns its top and bottom into a first slot and an exclusive end slot, and then cuts the end back to the number of rows. If the first slot is at or past that reduced end, it returns. Everything below the last row is therefore never considered, whatever the clip rectangle asks for. That is the cause of the bare area: the geometry of the lower slots is computed and then thrown away by the clamp.

The empty table is a second, earlier exit. When the row list is null or has no entries, the method returns before any brush exists and before the header is reached. A grid with configured columns but no data then shows nothing inside its border, which tells the user less than a header over blank rows would. Any fill that only extends the loop at the end would miss this case, so that return has to change as well.

I want this to be a choice. Grids already in use have been laid out around the present look, and some probably rely on the plain background below the data. So the behaviour sits behind a boolean property that starts as false, next to the other display switches, with the same two-language Display attribute. Its setter compares, stores and calls Invalidate. Row height and border spacing do not depend on it, so a full Refresh with its cache resets would be wasted work.

The smallest way to get there is to keep two limits instead of one. The unclamped end is kept in fillend when the property is on, while end is still clamped to the row count. When the property is off, fillend takes the clamped value, so the early return tests exactly what it tests today, and the code that paints blank slots has nothing left to do.

Another way would be to append dummy rows to the list. I reject that, because the row count is public through ItemsCount, and the motion chart code takes Rows[ItemsCount - 1] as the last row to position its own drawing. Blank entries would move that index and could probably be selected and edited too. Painting slots that have no row behind them keeps the data model out of it.

The alternation of colours needs care. It must not depend on where the clip rectangle happens to start, or a partial repaint would produce stripes that clash with what is already on screen. So I take the odd flag of the last real row as the reference and work out the first blank slot from its distance to the row count. An even distance means the opposite of the last row, an odd distance means the same. From there the flag flips once per slot.

Take a border spacing of 2, a row height of 19, a scroll position of 0, four rows and a control 200 pixels high that is fully repainted. The unclamped end is 197 / 19 + 1, which is 11. Today it becomes 4, painting stops after slot 3, and the closing line lies at y = 77. With the property on, fillend stays 11, slots 4 to 10 are painted at tops 78 to 192, and the closing line falls at 210, below the visible area.

Now repaint only the strip from y = 100 to 140 in the same grid. The first slot is 98 / 19, which is 5, and the end is 137 / 19 + 1, which is 8. Today the end becomes 4, 5 is not below 4, and the method returns without drawing. With the property on, slots 5, 6 and 7 are painted, starting at y = 97. Slot 5 is at distance 1 from the row count, so it takes the colour of row 3, just as it does in the full repaint, where slot 4 is the opposite and slot 5 flips back.

This also helps when rows come and go. A row added at the end takes over a slot that was already painted with the opposite colour of the row above it, so the slots below it should keep their colours as long as real rows alternate one by one. If rows are marked odd by some other rule, such as nested groups or rows exempted from striping, the blank area still alternates strictly from the last row. I think that is acceptable, but the marking code still has to be checked against it.

For each blank slot the brushes follow the choice made for real rows: the odd brush where one exists, otherwise the even one, and the Extra brushes falling back to the plain ones. A blank slot has no row or cell behind it, so only the column can say whether it is a header, a label, an extra or a value column. I put that into a small helper that walks the columns, gives the last one the remaining width, and fills from the slot top with one pixel more than the cell height. A null brush still means that the cell is left unfilled.

For a table without rows there is no last row to continue from. The reference is then taken as not odd, and at scroll position 0 the header takes slot 0, so slot 1 is at distance 1 and gets the even colours. The row index is read only when the count is above zero, so the empty case never reaches into an empty list. A null list still returns at once, because it probably means that there is no usable data source at all.

The closing line after the loops needs no change. It advances the position by one row height and draws at the bottom of whatever slot came last, which is now a blank slot when there is one. The vertical separators end at the same position and so run down through the filled area. I only extend their comment, so that the next reader knows that this is intended.

Selection and scrolling should be unaffected, since no row exists for a blank slot and no row count changes. What I still want to check is whether the code that removes rows invalidates the slots they leave. It probably must already, because old row content would otherwise stay on screen. The property grid layout goes through a different painter, so the property has no effect there, and its summary says that it applies to table mode.

A test should render a table to a bitmap with the property off and compare it with today's output, pixel for pixel. With it on, it should check the colours of the first two blank slots after both an odd and an even last row, and a repaint of a lower strip alone should give the same pixels as a full repaint. An empty table should show its header and an even first slot. A case with transparent odd colours should confirm that blank slots fall back to the even brush as rows do.

@@ -4,7 +4,8 @@
  * a stale value. Resize, font change and Refresh reset those caches, and the property getters
  * rebuild them lazily. OnPaint either draws the table itself through PaintTable or hands off to
  * PaintProps, and then draws the outer border over the result. Row rectangles computed from the
- * same caches let single rows be invalidated and the editor be positioned over a row.
+ * same caches let single rows be invalidated and the editor be positioned over a row. With
+ * FillEmptyRows set, PaintTable also continues the table pattern in the slots below the last row.
  */
 using System;
 using System.Xml.Serialization;
@@ -34,6 +35,10 @@
 	protected StyleDef	style = StyleDef.User;
 	protected Behave	behave = Behave.User;
 	protected float		divider = 0.5f;
+	/// <summary>
+	/// Set when PaintTable should go on with blank slots below the last row; see FillEmptyRows.
+	/// </summary>
+	private bool		fillEmptyRows = false;
 	/// <summary>
 	/// Stays -1 until fontmath runs; RowHeight, FontDiff and PaintTable recompute it on demand
 	/// after Refresh or a font change resets it.
@@ -242,6 +247,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Continues the look of the table down to the bottom of the control in table mode. The slots
+	/// below the last row get the alternating row colours, the column backgrounds and the lines,
+	/// but no text, and a table without rows shows its column header above blank slots. The blank
+	/// slots are only painted: they are not rows, so they are neither counted nor selectable.
+	/// </summary>
+	[ Display( "Fill Empty Rows", "Vyplnit prázdné řádky" ) ]
+	public bool FillEmptyRows {
+		get
+		{
+			return fillEmptyRows;
+		}
+		set
+		{
+			if ( fillEmptyRows != value ) {
+				fillEmptyRows = value;
+				// Neither row height nor border spacing depends on this, so a repaint is enough.
+				Invalidate();
+			}
+		}
+	}
+
 	[ Display( "Read-Only", "Pouze pro čtení" ) ]
 	public bool ReadOnly {
 		get
@@ -303,7 +330,9 @@
 		if ( cols == null || root == null )
 			return;
 		FireList<Row>	rows = Rows;
-		if ( rows == null || rows.Count == 0 )
+		// The column header is painted further down, in the first visible slot, so an empty table
+		// has to get past this point to show it above its blank slots.
+		if ( rows == null || ( rows.Count == 0 && ! fillEmptyRows ) )
 			return;
 		Rectangle	rect = pe.ClipRectangle;
 		Font	lfont = LabelFont, vfont = ValueFont, hfont = HeaderFont, selfont = SelectionFont;
@@ -334,9 +363,14 @@
 		// exclusive.
 		int		numrows = rows.Count, prevpos = ScrollValue, row = prevpos + Math.Max( 0, rect.Top - sp ) / rowHeight,
 				end = prevpos + ( rect.Bottom - sp - 1 ) / rowHeight + 1;
+		// end stops at the last real row. fillend is the exclusive end of all slots to paint: it
+		// keeps the unclamped value when blank slots are wanted and equals end otherwise.
+		int		fillend = end;
 		if ( end > numrows )
 			end = numrows;
-		if ( row >= end )
+		if ( ! fillEmptyRows )
+			fillend = end;
+		if ( row >= fillend )
 			return;
 		TextRenderingHint	lblhint = style.FontHint, valhint = style.ValueHint, hdrhint = style.HeaderHint,
 							selhint = style.SelectHint;
@@ -554,7 +588,33 @@
 			}
 		}
 
-		// Closes the last painted row with a line at its bottom edge.
+		// Blank slots follow the last row when FillEmptyRows is set. At this point rowend is the
+		// top of the slot before the first blank one, even if the clip rectangle starts below all
+		// rows and the loop above did not run.
+		if ( row < fillend ) {
+			// The alternation goes on from the last real row, whether or not that row is painted
+			// in this pass, so a partial repaint gives the same colours as a full one. With 4 rows,
+			// slot 4 is the opposite of row 3 and slot 5 is the same as row 3. In an empty table
+			// the first slot under the header is even.
+			bool	odd = numrows > 0 && rows[numrows - 1].flags[fIsOdd];
+			if ( ( ( row - numrows ) & 1 ) == 0 )
+				odd = ! odd;
+			for ( ; row < fillend; row++ ) {
+				rowend += rowHeight;
+				// The same brushes and fallbacks as for a real row without colours of its own.
+				Brush	rowbackbr = odd && backoddbr != null ? backoddbr : backbr,
+						lblbrush = odd && lbrushodd != null ? lbrushodd : lbrush;
+				Brush	ebackbr = ( odd ? defbackoddbr : defbackbr ) ?? rowbackbr,
+						elbrush = ( odd ? deflbrushoddbr : deflbrushbr ) ?? lblbrush;
+				if ( linepen != null )
+					g.DrawLine( linepen, sp, rowend - 1, width - sp * 2, rowend - 1 );
+				PaintEmptyRow( g, new Rectangle( sp, rowend, width - sp, rowh + 1 ), odd,
+									hfbrush, lblbrush, elbrush, rowbackbr, ebackbr );
+				odd = ! odd;
+			}
+		}
+
+		// Closes the last painted row or blank slot with a line at its bottom edge.
 		rowend += rowHeight;
 		if ( linepen != null )
 			g.DrawLine( linepen, sp, rowend - 1, width - sp * 2, rowend - 1 );
@@ -565,7 +625,8 @@
 		if ( midcol != Color.Transparent )
 			midpen = new Pen( midcol );
 		if ( midpen != null ) {
-			// Vertical separators are drawn at the right edge of every column except the last.
+			// Vertical separators are drawn at the right edge of every column except the last, down
+			// to the bottom of the last painted slot, blank slots included.
 			// Inside a span, the line starts below the header row so it does not cut a merged
 			// header. With span 2 over columns 0 and 1, the line after column 0 starts at sp +
 			// rowh, and the line after column 1 runs full height.
@@ -612,6 +673,31 @@
 			midpen.Dispose();
 	}
 
+	/// <summary>
+	/// Fills the column backgrounds of one slot that has no row behind it. Only the column can
+	/// decide what a cell looks like here, in the same order as for real cells: header, then
+	/// label, then value. A null brush leaves the cell unfilled.
+	/// </summary>
+	private void PaintEmptyRow( Graphics g, Rectangle slot, bool odd, Brush hdrbr, Brush lblbr, Brush lblexbr,
+										 Brush backbr, Brush backexbr )
+	{
+		int	left = slot.X, lastIdx = cols.Count - 1;
+		foreach ( ColumnHeader hdr in cols ) {
+			// The last column stretches to the right edge, as it does in real rows.
+			int	w = hdr.Index == lastIdx ? slot.Right - left : hdr.Width;
+			Brush	bkbr;
+			if ( hdr.Header )
+				bkbr = hdrbr;
+			else if ( hdr.AsLabel )
+				bkbr = hdr.Extra ? lblexbr : lblbr;
+			else
+				bkbr = hdr.Extra ? backexbr : hdr.GetBackBrush( odd, backbr );
+			if ( bkbr != null )
+				g.FillRectangle( bkbr, left, slot.Y, w, slot.Height );
+			left += w;
+		}
+	}
+
 	[ Browsable(false) ]
 	public int RowHeight {
 		// Outside painting, fontmath uses Font.GetHeight() without a Graphics, based on the screen
